When an edited mesh is compacted, the constraint tags of the surviving vertices can be read back in step with the compacted nodes, but their feature-curve ids cannot. A caller that sets a curve id on every vertex ends up with a result that says a node lies on a curve, yet not which one. Please make the feature-curve ids available for the compacted mesh too, one per node and in node order, with -1 for nodes on no curve. The compacted mesh and the constraint tags callers get today must stay exactly as they are.

CompactConstraints walks the live triangles, looks at corners A, B and C of each, and appends the tag of every vertex it meets for the first time. Its comment promises that entry k belongs to node k of ToTriMesh. That walk already knows which old vertex each new node came from, but it keeps only the tag. The vertex index goes into the remap array, which is local, and disappears when the method returns.

That matters because the curve id is the other half of a constraint. The remesher sets both a constraint and a feature curve on its vertices, then takes the compacted mesh and the compacted tags into its result. A tag can say that a node is on a curve; with two curves in the model, it cannot say which. The ids can still be read per vertex by old index, but after compaction the caller has no old index to ask with.

A caller could rebuild the numbering by scanning the triangles itself in the same order. I don't want that: the order is a private agreement between ToTriMesh and CompactConstraints, and the comment already warns that the two loops have to change together. A copy outside this class would be a third party to that agreement, and nobody changing the order here would think to look for it.

Copying the whole loop into a second public method has the same flaw on a smaller scale. Instead I turn the existing walk into a private helper, CompactOrder, that collects vertex indices rather than tags. CompactConstraints then reads _tag through that list, and a new CompactFeatureCurves reads _featureCurve through it. The two arrays cannot drift apart, because both come from one walk. Extending CompactConstraints to return pairs is no option, since its return type is in use.

Take two live triangles, (7, 3, 9) and then (9, 3, 4), with curve ids 2 for vertex 7, -1 for 3, 2 for 9 and 5 for 4. The present walk meets 7, 3, 9 and then 4, so CompactConstraints returns four tags in that order, and the ids 2 and 5 are nowhere in the output. With the helper, the order list is 7, 3, 9, 4. The tags come out in the same sequence as before, and CompactFeatureCurves returns 2, -1, 2, 5. Node 2 is therefore known to share a curve with node 0, while node 3 is on another one.

Dead triangles are skipped by the same check as now, so a vertex that only they use gets no entry in either array. With no live triangle at all, the order list is empty and both methods return an empty array, which is what CompactConstraints gives today. I return the ids exactly as stored and do not blank them for nodes whose tag looks unconstrained. Whether such a pairing means anything is for the caller to judge, and hiding it here would make the output disagree with what FeatureCurve says for the same vertex.

I leave ToTriMesh's own loop alone. Routing it through the helper would also remove the last duplicate walk, but it needs the reverse mapping as well, and the mesh output is the one thing here I have no reason to disturb. The warning about keeping the loops in step is still true, so it moves to the helper, where the walk now lives. The summary at the top of the file names the methods whose outputs line up, and it has to include the new one.

A test should give every vertex a distinct curve id, do a split and a collapse so that dead slots exist, and then check that both arrays have as many entries as the compacted mesh has nodes. It should also match each node to its old vertex by position and compare tag and id with what Constraint and FeatureCurve report. A vertex left at -1 belongs in that test, and so does a mesh whose first triangle does not start at vertex 0, because an accidental identity order would otherwise pass.

@@ -6,8 +6,8 @@
  * longer use the vertex. Neighbour, edge and boundary queries are built on TrianglesAt, and the
  * three edit operations build on those queries plus TryOpposite to keep each new triangle's
  * winding. Every change to a vertex takes a fresh value from one shared clock as its stamp, and
- * ToTriMesh and CompactConstraints renumber surviving vertices in the same order so their outputs
- * line up index for index.
+ * ToTriMesh, CompactConstraints and CompactFeatureCurves renumber surviving vertices in the same
+ * order so their outputs line up index for index.
  */
 using System;
 using System.Collections.Generic;
@@ -628,17 +628,47 @@
         }
 
         /// <summary>
-        /// Walks triangles and corners in the same order as ToTriMesh, so entry k is the tag of
-        /// ToTriMesh's node k; the two loops must change together.
+        /// One entry per ToTriMesh node: entry k is the constraint tag of node k.
         /// </summary>
         public VertexConstraint[] CompactConstraints()
+        {
+            List<int> order = CompactOrder();
+            VertexConstraint[] tags = new VertexConstraint[order.Count];
+            for (int k = 0; k < tags.Length; k++)
+            {
+                tags[k] = _tag[order[k]];
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// One entry per ToTriMesh node: entry k is the feature-curve id of node k exactly as
+        /// stored, so -1 marks a node on no feature curve.
+        /// </summary>
+        public int[] CompactFeatureCurves()
+        {
+            List<int> order = CompactOrder();
+            int[] curves = new int[order.Count];
+            for (int k = 0; k < curves.Length; k++)
+            {
+                curves[k] = _featureCurve[order[k]];
+            }
+            return curves;
+        }
+
+        /// <summary>
+        /// Lists the vertices that live triangles use, so entry k is the vertex that becomes
+        /// ToTriMesh's node k. Walks triangles and corners in the same order as ToTriMesh; the two
+        /// loops must change together.
+        /// </summary>
+        private List<int> CompactOrder()
         {
             int[] remap = new int[_pos.Count];
             for (int i = 0; i < remap.Length; i++)
             {
                 remap[i] = -1;
             }
-            List<VertexConstraint> tags = new List<VertexConstraint>();
+            List<int> order = new List<int>();
             for (int t = 0; t < _tris.Count; t++)
             {
                 if (!_triAlive[t])
@@ -652,12 +682,12 @@
                     int v = vs[i];
                     if (remap[v] < 0)
                     {
-                        remap[v] = tags.Count;
-                        tags.Add(_tag[v]);
+                        remap[v] = order.Count;
+                        order.Add(v);
                     }
                 }
             }
-            return tags.ToArray();
+            return order;
         }
 
         private int Map(int v, int[] remap, List<V3> nodes)
